Clearing the input screen always wipes every entry on it. When someone enters several recipients for one project, they must retype the project and owner details for each recipient, which is slow and invites mismatched addresses between records that should agree.

Let the code that hosts the screen choose that a clear leaves the project and owner entries as they are, including both states and the zip extensions. The recipient, certificate and credit entries should still be emptied, and error markers should still be reset. Unless a host asks for this, clearing must behave as it does today.

ClearInputScreen does two things today: it calls EVSATRAInputs.Clear with the whole form and then resets the markers held by errproSTMA. The only argument to Clear is the form itself, so this screen has no way to say that some editors should keep their contents. Project and owner details therefore go away together with the recipient details, although one project probably has several recipients and those details are the same for each of them.

The choice belongs on the screen as a public property, KeepProjectOnClear, which is false by default. ClearInputScreen is private and is called without arguments from another part of the class. A bool parameter would force that call to change, or would need a default value that nobody outside the class could influence. A property lets the host set the behaviour once, and the existing call stays as it is. I give it a DefaultValue attribute of false, so that the forms designer writes it out only when a host has turned it on.

There are two ways to keep the values. One is to empty the recipient, certificate and credit editors by hand and skip the shared Clear. That would repeat in this class what Clear already knows about each kind of control, and any input added to the form later would be missed. The other is to remember the project and owner entries, let Clear run over the whole form as usual, and put the entries back. I take the second, because everything that is not explicitly kept is still handled by the shared code.

The kept set is six text editors for the project, six for the owner, and the two state combos. The project editors are txtMAICHRCProjName, txtBIN, street, city, zip and zip extension, and the owner has the same group with txtOwnFEIN in place of txtBIN. For the text editors I save and restore Text. For cboprojSt and cboPrOwnSt I use Value, since a combo can show a text that differs from the value behind it, and it is the selected value that has to survive. If no state is selected, the empty value is simply put back.

Take a screen with project name "Mill Lofts", project state "MA" and recipient city "Salem". Under the present lines all three are passed through Clear, so the next recipient starts from an empty form. With KeepProjectOnClear set to true, "Mill Lofts" and "MA" are back in place when ClearInputScreen returns, and the recipient city is empty. With the property left at false, the same input goes through the same Clear call and all three are emptied, exactly as now.

The order matters. The entries go back before EVSATRAInputs.ResetErrors runs, so if putting a value back triggers a change handler that sets a marker, that marker is still removed. The reset stays outside the condition and therefore runs in both modes. One thing still has to be checked: whether any change handler on the project or owner editors does more than validate, because it would now run for the clear and again for the restore.

The option applies to every call of ClearInputScreen, whatever the reason for the clear. A host that wants a completely empty form at some point, for example when moving to another project, can set the property to false before that clear. The header comment describes ClearInputScreen as Clear followed by the marker reset, which would no longer be the full story, so it has to mention the step in between.

A test should fill one editor from each group and both state combos, then clear with the property at its default and expect everything to be empty. It should repeat this with the property set to true and expect all fourteen project and owner entries to be unchanged, while the recipient, certificate and credit entries are empty. A marker set on a kept editor beforehand should be gone in both cases. The screen can be built with its parameterless constructor, as the existing tests already do, so the setup is small.

@@ -2,7 +2,8 @@
  * Declares the EVSATRAICHRC state that its partial pieces share: the recipient, project and owner
  * editors with their state combos and zip extensions, the summary grid and input group box, the
  * validation flags, and the record ID, action and query fields. ClearInputScreen calls the shared
- * Clear on this form and then the same marker reset that ResetAllErrProMsgs performs.
+ * Clear on this form, puts the project and owner entries back if KeepProjectOnClear is set, and
+ * then does the same marker reset that ResetAllErrProMsgs performs.
  * ValidateInputs calls ResetAllErrProMsgs when the user chooses to continue past the error
  * summary.
  */
@@ -54,6 +55,12 @@
         private string strQueryClause;
         private int mintRecordID;
         /// <summary>
+        /// When this is true, ClearInputScreen keeps the project and owner entries, so that the
+        /// next recipient of the same project can be entered without typing them again.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepProjectOnClear { get; set; }
+        /// <summary>
         /// InitializeComponent clears any items here, then adds value 0 for SSN and value 1 for
         /// FEIN.
         /// </summary>
@@ -63,6 +70,36 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrOwnZipext;
         private System.Windows.Forms.Label lblMaHrc;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMAICHRCCredit;
+
+        /// <summary>
+        /// Runs the shared Clear on the whole form, then puts the project and owner entries back.
+        /// </summary>
+        private void ClearAllButProject()
+        {
+            Infragistics.Win.UltraWinEditors.UltraTextEditor[] atxtKept =
+            {
+                txtMAICHRCProjName, txtBIN, txtprojStreetAddr,
+                txtprojCity, txtprojZip, txtprojZipext,
+                txtMAICHRCPrOwnName, txtOwnFEIN, txtPrOwnStreetAddr,
+                txtPrOwnCity, txtPrOwnZip, txtPrOwnZipext
+            };
+            string[] astrKept = new string[atxtKept.Length];
+            for (int i = 0; i < atxtKept.Length; i++)
+            {
+                astrKept[i] = atxtKept[i].Text;
+            }
+            object objProjSt = cboprojSt.Value;
+            object objPrOwnSt = cboPrOwnSt.Value;
+
+            EVSATRAInputs.Clear(this);
+
+            for (int i = 0; i < atxtKept.Length; i++)
+            {
+                atxtKept[i].Text = astrKept[i];
+            }
+            cboprojSt.Value = objProjSt;
+            cboPrOwnSt.Value = objPrOwnSt;
+        }
 
         private void ResetAllErrProMsgs()
         {
@@ -74,7 +111,14 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            EVSATRAInputs.Clear(this);
+            if (KeepProjectOnClear)
+            {
+                ClearAllButProject();
+            }
+            else
+            {
+                EVSATRAInputs.Clear(this);
+            }
             EVSATRAInputs.ResetErrors(this, this.errproSTMA);
         }
     }
